Anyone who shows a paged trunk list has to run the paged query and the total count separately, repeat the same condition in both, and work out the number of pages by hand. Please offer a single call on the trunk service that returns the requested page together with the total record count and page count. Existing implementations and callers must keep compiling and behaving as they do now.

PageSelect takes a page index, a page size and a condition, and hands back only a DataTable. The total comes from SelectCount, which takes its own Where string. Nothing ties the two together, so a pager has to pass the same condition twice and then do the rounding itself. If one of the two strings changes and the other does not, the pager shows a total that does not belong to the rows above it. Plain integer division is an easy slip as well: it loses the last, partly filled page.

The obvious move is a new member on ITrunkService, but TrunkService implements this interface and would stop compiling until it gained the same member. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check whether this project has them. An extension method gives callers the same convenience with neither problem. It needs only the two existing members, and any ITrunkService gets it, including the variable the tests already hold under that type. I am giving it a distinct name, PageSelectWithCount, so that it does not read as another form of PageSelect, and a remark on PageSelect points to it because an extension class is easy to miss.

With 45 matching rows and a page size of 20, a caller today gets a table from PageSelect and 45 from SelectCount, and 45 / 20 in integers gives 2, one page short. The new method sets RecordCount to 45 and PageCount to 3. With 40 rows the remainder is zero and PageCount is 2. With no rows both values are 0, and the page query still runs, so the caller receives whatever table PageSelect returns for an empty result. I add one when there is a remainder instead of using the usual (count + size - 1) / size, because that sum can overflow when someone passes a huge page size to mean everything.

A page size of zero would end in a division by zero after the count had already been queried, so the method rejects anything below 1 with ArgumentOutOfRangeException before it touches the database. PageSelect itself gets no such check, so direct callers see no difference. PageIndex goes through untouched, since the interface does not say whether pages start at 0 or 1. The count and the page remain two queries, so a row inserted between them can make the total differ slightly; for a pager that is acceptable. TrunkService also has PageSelectZW, which I leave alone: its condition may probably refer to things SelectCount does not know, and that has to be checked first.

A test should insert three trunks under one condition and ask for a page size of 2, expecting a RecordCount of 3 and a PageCount of 2. A page size of 3 should give one page, a condition that matches nothing should give zero for both, and a page size of 0 should throw.

@@ -63,6 +63,9 @@
         /// <param name="PageSize">每页记录数</param>
         /// <param name="Where">查询条件</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要同时获取记录总数和总页数时，使用 <see cref="TrunkServiceExtensions.PageSelectWithCount"/>
+        /// </remarks>
         DataTable PageSelect(int PageIndex, int PageSize, string Where);
         /// <summary>
         /// 分页查询记录
@@ -78,4 +81,32 @@
         /// <param name="Where">查询条件</param>
         int SelectCount(string Where);
     }
+
+    /// <summary>
+    /// ITrunkService的扩展方法
+    /// </summary>
+    public static class TrunkServiceExtensions
+    {
+        /// <summary>
+        /// 分页查询记录，并返回同一查询条件下的记录总数和总页数
+        /// </summary>
+        /// <param name="service">TrunkService接口</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="PageSize">每页记录数，必须大于0</param>
+        /// <param name="Where">查询条件</param>
+        /// <param name="RecordCount">记录总数</param>
+        /// <param name="PageCount">总页数，没有记录时为0</param>
+        /// <returns>当前页的记录</returns>
+        public static DataTable PageSelectWithCount(this ITrunkService service, int PageIndex, int PageSize, string Where, out int RecordCount, out int PageCount)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+            RecordCount = service.SelectCount(Where);
+            //最后一页不足PageSize条时也算一页
+            PageCount = RecordCount / PageSize + (RecordCount % PageSize > 0 ? 1 : 0);
+            return service.PageSelect(PageIndex, PageSize, Where);
+        }
+    }
 }
